The code that orders extensions by their dependencies exists twice in the dependency manager: once for the variant that works on the caller's list and once for the variant that works on a copy. The component preparation and the selection loop are repeated almost word for word, so any correction to the ordering has to be made in both places or the two drift apart. Please make both variants run the same ordering logic. Orders returned, what happens to the caller's list, and which failures are logged or passed on must all stay exactly as they are.

Both overloads of HandleDependenciesInAvailableExtensions answer the same question: given a list of identifiers, in which order should they be processed. Each one fetches the graph, breaks it into components, breaks cycles, appends component members the list lacks, builds an Orderning from the topological sorts, and then runs a selection loop over what is left. The copying overload does all of this in its own body, with its own loop inside a try. Nothing ties the two bodies together except that someone once made them match.

The cause is a real difference between the variants that sits only at the edges. One takes a resultList from the caller and consumes the caller's baseExtensionList. The other creates its resultList, keeps beCopy as a record of the input, works on a second copy, and logs an exception thrown by the loop. None of that touches the ordering rules, yet the rules are repeated along with it. A maintainer who adjusts the choice of the next identifier in one loop can easily miss the other.

The obvious shortcut is to have the copying overload call the in-place one inside its try. I reject it because of where the try begins. Today the component work and the construction of the Orderning happen before the try, so a failure there escapes to the caller, while a failure in the loop is caught and passed to Logger.Error. Calling the whole in-place overload inside the try would swallow preparation failures as well, and calling it outside would let loop failures escape. Either way a result that callers may depend on changes.

So I split the work at exactly that boundary. CreateOrdering covers everything up to the finished Orderning, and EmitInOrder covers the selection loop. The in-place overload calls one after the other and returns its resultList. The copying overload calls the first before its try and the second inside it. Each half then has one body, and the variants keep only what truly distinguishes them, which is who owns the lists and what happens to an exception.

CreateOrdering has a side effect that I want to state openly in its summary: it appends missing component members to the list it receives. The in-place overload already does that to the caller's list through baseExtensionList.AddRange(removed), and the copying overload does it to its private copy. Returning the additions separately would be purer, but both callers would then have to append them by themselves, which is a small piece of the same duplication again. The Orderning is the return value and the list is extended in place.

There is one textual difference between the two preparations. The copying overload tests membership with baseExtensionList.Contains directly in the predicate for BreakByComponentsUsed, and it also writes the follow-up filter on the node identifiers against that same list. Its list is a freshly made List of IAddonIdentifier, so going through an extra ToList for the membership test would give the same answer with the same equality. Whichever spelling the shared preparation uses, the copying variant selects the same components as before.

In the shared loop I call the list parameter pending. The comments there already speak of the pending identifier, and the old name is misleading at that point: the list is no longer the base list, since it has gained component members and shrinks with every emission. The rename stays inside the private helper. The public overloads keep their parameter names, so a call that uses named arguments still compiles.

EmitInOrder takes resultList as an argument and returns nothing. That matters for the failure path. Take input [A,B] in the copying overload, where GetReachable(A) yields A first and the next call, for B, throws. Today A is already in resultList when the catch logs the exception, so the partial order [A] survives. With the helper writing into the same list object, A is there just the same. Had the helper built and returned a list of its own, that list would be lost with the exception.

The ordinary path is easy to follow with small values. Let pending be [A,B] and let GetReachable(A) start with B. B is still pending, so it is emitted first and removed, Take is called for it, and the selector returns to 0. If GetReachable(A) then starts with A, A follows, and resultList receives [B,A]. The present loops both give that order, and the single loop gives it too, because the conditions and the sequence of Add, Remove and Take are the same.

The branch for nothing reachable needs care as well. With pending [A,B] and an empty answer for A, the loop adds both to resultList in their current order and breaks without removing them. For the in-place overload this means the caller's list still holds A and B afterwards. It would be tempting to empty the list there for tidiness, but a caller could notice, so I leave it and record it in the helper's summary.

There is also an oddity in the fallback choice that I deliberately carry over. Suppose pending is [A,B], the answer for A is only X, which is not pending, and the answer for B is X followed by B. At selector 1 the filter finds [B], but Skip(1) passes over it, so the selector becomes 2 and the loop stops with both identifiers unemitted. The present code does this and the shared code will too. If somebody decides it is wrong, there is now one place to correct, which is the point of the work.

The copying overload keeps its guarantees to the caller. It still makes beCopy from the input before anything else and passes a separate new list to the helpers, so neither the appending nor the removing reaches the list that was handed in. The comment above the try, which says that an exception is logged and the partial order kept, and that the fix-up after the catch adds the input identifiers back, remains accurate. I add a short remark that the preparation is outside the try on purpose, since that placement now looks like a detail someone could casually move.

For the types, the helper returns Orderning, which the class already constructs, and takes IList of IAddonIdentifier, which both variants can supply. I avoid passing the component graphs between methods, because the split does not need it and it would spread the graph's type into signatures. EmitInOrder can be static, as it works only on its three arguments. Nothing new has to be imported. The launcher and the mod tests both create the manager with its parameterless constructor, and the tests call Initialize with two managers, neither of which is affected.

A test should pin the agreement between the variants: for the same extensions and the same input, the in-place order with the appended component members filtered out should match the copying order whenever the loop emits everything. Beside that, I would check that the copying variant leaves its argument untouched, that the in-place variant removes from the caller's list what it emits, and that an identifier unknown to the graph still comes back. The exception split is worth a case as well if a failing matrix or ordering can be arranged, which probably needs some support in the test setup.

@@ -218,6 +218,17 @@
         /// what could not be ordered. The order is appended to resultList, which is also returned.
         /// </summary>
         public IList<IAddonIdentifier> HandleDependenciesInAvailableExtensions(IList<IAddonIdentifier> baseExtensionList, List<IAddonIdentifier> resultList) {
+            var artificialOrdering = CreateOrdering(baseExtensionList);
+            EmitInOrder(baseExtensionList, artificialOrdering, resultList);
+            return resultList;
+        }
+
+        /// <summary>
+        /// Builds the ordering for the components that contain at least one of the given
+        /// identifiers. The list itself is extended: component members it lacks are appended, so
+        /// that they are ordered too.
+        /// </summary>
+        private Orderning CreateOrdering(IList<IAddonIdentifier> baseExtensionList) {
             var graph = _dependencyMatrix.GetGraph();
             // Splits the graph with the predicate and keeps only the components that contain at
             // least one base identifier.
@@ -241,36 +252,44 @@
             baseExtensionList.AddRange(removed);
 
             // Each component contributes its topological sort, as lists of identifiers, to the
-            // ordering that GetReachable and Take query below.
-            var artificialOrdering = new Orderning(
+            // ordering that GetReachable and Take query in EmitInOrder.
+            return new Orderning(
                 subGraphs.ToDictionary(c => c, c => c.SortTopologically())
                     .Select(order => order.Value.Select(t => new List<IAddonIdentifier>(t.Select(s => s.Identifier))))
                 );
-
+        }
+
+        /// <summary>
+        /// Moves identifiers from pending to the end of resultList, following artificialOrdering.
+        /// When nothing is reachable, the rest is copied over and also stays in pending. An
+        /// exception passes to the caller, with everything emitted before it already in
+        /// resultList.
+        /// </summary>
+        private static void EmitInOrder(IList<IAddonIdentifier> pending, Orderning artificialOrdering, List<IAddonIdentifier> resultList) {
             // selector indexes the pending identifier under examination; it resets to 0 after each
             // emission, so the scan restarts from the front.
             int selector = 0;
-            while(baseExtensionList.Any()) {
-                if(selector >= baseExtensionList.Count) {
+            while(pending.Any()) {
+                if(selector >= pending.Count) {
                     break;
                 }
                 // If what GetReachable yields first is still pending, it is emitted before the
                 // examined identifier. For example, with pending [A,B] and GetReachable(A)
                 // starting with B, B goes first.
-                var reachable = artificialOrdering.GetReachable(baseExtensionList[selector]).ToList();
+                var reachable = artificialOrdering.GetReachable(pending[selector]).ToList();
                 if(!reachable.Any()) {
                     // When nothing is reachable, all remaining identifiers are emitted in their
                     // current order and the loop ends.
-                    resultList.AddRange(baseExtensionList);
+                    resultList.AddRange(pending);
                     break;
                 }
                 var first = reachable.FirstOrDefault();
-                IAddonIdentifier addonIdentifier = first != null && baseExtensionList.Contains(first)
+                IAddonIdentifier addonIdentifier = first != null && pending.Contains(first)
                     ? first
-                    : baseExtensionList.Where(r => reachable.Contains(r)).Skip(selector).FirstOrDefault();
+                    : pending.Where(r => reachable.Contains(r)).Skip(selector).FirstOrDefault();
                 if(addonIdentifier != null) {
                     resultList.Add(addonIdentifier);
-                    baseExtensionList.Remove(addonIdentifier);
+                    pending.Remove(addonIdentifier);
                     // Take tells the ordering the identifier is done, so later GetReachable calls
                     // account for it.
                     artificialOrdering.Take(addonIdentifier);
@@ -282,8 +301,6 @@
                     selector++;
                 }
             }
-
-            return resultList;
         }
 
         /// <summary>
@@ -297,55 +314,15 @@
         public IList<IAddonIdentifier> HandleDependenciesInAvailableExtensions(IList<IAddonIdentifier> baseExtensionList) {
             var resultList = new List<IAddonIdentifier>();
             var beCopy = new List<IAddonIdentifier>(baseExtensionList);
-            baseExtensionList = new List<IAddonIdentifier>(baseExtensionList);
-            var graph = _dependencyMatrix.GetGraph();
-            var subGraphs =
-                graph.BreakByComponentsUsed(x => baseExtensionList.Contains(x.Identifier))
-                    .Where(t => t.Nodes.Select(n => n.Identifier).ToHashSet().Any(baseExtensionList.Contains))
-                    .ToList();
-
-            foreach(var subGraph in subGraphs) {
-                subGraph.BreakCycles(
-                    (g, l) => l.FirstOrDefault()
-                    , (g, e) => e.FirstOrDefault());
-            }
-
-            var removed = subGraphs.SelectMany(t => t.Nodes).Select(t => t.Identifier)
-                .Except(baseExtensionList);
-            baseExtensionList.AddRange(removed);
-
-            var artificialOrdering = new Orderning(
-                subGraphs.ToDictionary(c => c, c => c.SortTopologically())
-                    .Select(order => order.Value.Select(t => new List<IAddonIdentifier>(t.Select(s => s.Identifier))))
-                );
+            var pending = new List<IAddonIdentifier>(baseExtensionList);
+            // Stays outside the try below on purpose: failures while preparing the components
+            // reach the caller, only failures while emitting are logged.
+            var artificialOrdering = CreateOrdering(pending);
 
             // Any exception is logged and the partial order kept; the fix-up after the catch still
             // adds back the input identifiers.
             try {
-                int selector = 0;
-                while(baseExtensionList.Any()) {
-                    if(selector >= baseExtensionList.Count) {
-                        break;
-                    }
-                    var reachable = artificialOrdering.GetReachable(baseExtensionList[selector]).ToList();
-                    if(!reachable.Any()) {
-                        resultList.AddRange(baseExtensionList);
-                        break;
-                    }
-                    var first = reachable.FirstOrDefault();
-                    IAddonIdentifier addonIdentifier = first != null && baseExtensionList.Contains(first)
-                        ? first
-                        : baseExtensionList.Where(r => reachable.Contains(r)).Skip(selector).FirstOrDefault();
-                    if(addonIdentifier != null) {
-                        resultList.Add(addonIdentifier);
-                        baseExtensionList.Remove(addonIdentifier);
-                        artificialOrdering.Take(addonIdentifier);
-
-                        selector = 0;
-                    } else {
-                        selector++;
-                    }
-                }
+                EmitInOrder(pending, artificialOrdering, resultList);
             } catch(Exception e) {
                 Logger.Error(e);
             }
